The round tests check that a win gives sub-stage 1 three stars and unlocks sub-stage 2, and that a timeout gives no star. They check little else about the progress a round records. Nothing shows that a failure leaves the next sub-stage locked. Nothing shows that the lobby lights the stars that were earned, or that a win on any other sub-stage behaves like sub-stage 1. Nothing shows that a weaker replay leaves an earlier best result alone, or that items used in a round appear on the result. These records are what players keep between rounds, so each of them should be pinned down.

I am looking at the result side of these tests, since it is the part players keep. The win test plays twenty answers on the grade 3, stage 1, sub-stage 1 board. It checks that the egg breaks and that the success label shows. It checks that `StageInfos[3, 0, 0].StarCount` becomes 3 and that `StageInfos[3, 0, 1].IsLock` becomes false. The timeout test waits 301 seconds. It then checks the failure label, the skull, a star count of 0 and "0 : 00" as the remaining time. The theory calls `ShowResultPopup(false)` with a chosen `CorrectCount`. The last test clears sub-stage 9. Together they cover how many stars one result is worth, and very little about what happens around it.

Several things a player relies on are left open. The timeout test never checks that sub-stage 2 is still locked afterwards. A bug that unlocks on any result, not only a win, would pass every test here. The only unlock test uses sub-stage 1, so an off-by-one that works there but not elsewhere would go unnoticed. Nothing plays a second round after a win on the same sub-stage. Nothing checks that the win test's three stars survive a weaker replay, which is the usual rule for star systems of this kind. The lobby star images are checked once, in the replay test, and only that the first star keeps `DhSubStageInfo.DefaultStarColor` after a failed round. A lobby that never lights any star would pass that test. Finally, `ResultUseItemCount` is only ever checked to read "0".

I want every one of these checks to go through the same flows the existing tests use: scripted clicks, `Answer`, `Wait` and the result buttons. That way the tests stay about what a player sees. Where going through the result screen is unsure, I call `ShowResultPopup` directly, as the theory and the last test already do. I do not click buttons after a direct call, because I cannot be sure the result screen is up at that moment. The lobby star checks therefore stay in flows where the screen clearly appears: the twenty-answer win and timeouts.

For the lock checks I do not rely on the starting state of `StageInfos`. The last-sub-stage test already sets `IsLock = true` itself before the win, and I follow that habit. Before a failure, the test locks the next sub-stage and then asserts it is still locked. In the timeout test that is `StageInfos[3, 0, 1]`. In the theory on sub-stage 5 it is `StageInfos[3, 0, 5]`, since the index is sub-stage minus one. The checks then hold no matter how the test data starts.

In the win test, after the existing unlock assertion, I click `OnClick_Exit` on the result with a short wait, as the replay test does. I then expect the lobby to be active and every image in `game.Lobby.SubStage.StageInfos[0].StarImages` to differ from `DefaultStarColor`. This is the counterpart of the replay test's check. Together they show that the lobby tells an earned star from an unearned one, rather than always showing the default colour.

The timeout test gets four more checks. Sub-stage 2 stays locked. The result score reads "0". The item count reads "0". The egg animator stays inactive, since no answer was given. All of these follow from a round with no answers and no items.

For items I add a round that taps `BonusScore` (item 0), answers once, then taps `StopTimer` (item 1), and waits 305 seconds. The items test shows that one answer with combo 0 under the doubled rate gives 200. It also shows that the stopped timer holds for two seconds, so 305 seconds still outlast the 300-second timer with room to spare. The result should then read "200" for the score and "2" for the items used, and `DhStageItem.UseItemCount` should be 2. The items test shows that this static counts uses across all items. One answer earns no star, which matches what the replay test already implies for a one-answer failure. It is probably also a sensible check that each `Game` starts the static counter afresh, because the items test expects exactly 4 after four uses.

The replay test gets one extra check. After the replayed round times out with no answers, the result score must read "0". Today the test checks only that `Replay` resets `State.Score` to 0 at the start. The new check proves that the result screen shows the replayed round and not the previous one.

The theory gains an `InlineData(0, 0)` row as the plain lower bound, and I update its comment to say that 0 and 6 answers earn no star. I add no rows between 6 and 13 or above 14. The three existing rows do not tell me where the thresholds lie, and a guessed row would only encode a guess.

For the weaker replay I play the same twenty answers as the win test and wait 3 seconds. At that point `StarCount` for sub-stage 1 is 3. I then replay, wait 10 seconds for the countdown and 301 for the timer, exactly as the replay test does. The failure label shows. That round alone would be worth 0 stars, yet `StarCount` must still be 3 and sub-stage 2 must still be unlocked. After `OnClick_Exit` the lobby must still light all three stars. For example, if the current code simply overwrote the stored count with the latest result, the record would read 3 after the win and then 0 after the replay. The new test expects 3 after both.

To cover more than sub-stage 1, I add a theory over sub-stages 1 to 8, which are the ones that have a successor. For sub-stage s it locks index s, the next sub-stage, and, when s is below 8, index s + 1, the one after that. It then calls `ShowResultPopup(true)` and expects 3 stars at index s − 1, index s unlocked and index s + 1 still locked. With s = 3, the win writes 3 stars to `StageInfos[3, 0, 2]` and opens `StageInfos[3, 0, 3]`, while `StageInfos[3, 0, 4]` must stay locked. With s = 8 only index 8 is checked for the unlock, since index 9 does not exist. Sub-stage 9 is left out because the last existing test already covers its range edge.

I leave the existing assertions as they are; every change here adds checks or cases. The header comment at the top describes what the file covers, so I extend it to name the progress these tests now pin down: stars earned, unlocking only the next sub-stage, a best result that a weaker replay keeps, and the lobby stars. The class summary about the shared "Game" collection still holds, because the new tests use the same singletons and the same static `StageInfos`.

I watch one edge case in particular. The lobby star checks rely on the sub-stage popup updating its images when the player returns from a result. The replay test's exit check and the new win check together pin down that update in both directions. If the popup does not refresh, the win check fails.

@@ -4,7 +4,9 @@
  * It also covers the result screens for winning, timing out, replaying and leaving. Most tests
  * call StartRound with grade, stage and sub-stage, drive input with scripted click commands and
  * Pick, and let time pass with Wait. They read state from game.Main, DhRoot and DhNetDataCenter.
- * The static StageInfos array is indexed by grade, stage minus one and sub-stage minus one.
+ * The static StageInfos array is indexed by grade, stage minus one and sub-stage minus one. The
+ * result tests also pin down the progress a round records there: the stars earned, the unlock of
+ * only the next sub-stage, a best result that a weaker replay keeps, and the stars the lobby shows.
  */
 using System.Linq;
 using System.Reflection;
@@ -341,6 +343,11 @@
             // A win gives three stars to sub-stage 1 and unlocks sub-stage 2 at [3, 0, 1].
             Assert.Equal(3, DhNetDataCenter.StageInfos[3, 0, 0].StarCount);
             Assert.False(DhNetDataCenter.StageInfos[3, 0, 1].IsLock);
+
+            // Leaving the result shows all three stars of sub-stage 1 lit in the lobby.
+            game.Run("click DhScene_Result OnClick_Exit", "wait 0.1");
+            Assert.Same(game.Lobby, JSceneManager.Instance.ActiveScene);
+            Assert.All(game.Lobby.SubStage.StageInfos[0].StarImages, image => Assert.NotEqual(DhSubStageInfo.DefaultStarColor, image.color));
             game.NoErrors();
         }
 
@@ -349,6 +356,8 @@
         {
             var game = new Game();
             game.StartRound(3, 1, 1);
+            // Sub-stage 2 is locked first, so the test shows that a failure leaves it locked.
+            DhNetDataCenter.StageInfos[3, 0, 1].IsLock = true;
             // 301 seconds outlasts the 300-second timer.
             game.Wait(301f);
 
@@ -357,7 +366,34 @@
             Assert.True(result.Setting.Lables[1].activeSelf);
             Assert.True(result.Setting.SkullRoot.activeSelf);
             Assert.Equal(0, DhNetDataCenter.StageInfos[3, 0, 0].StarCount);
+            Assert.True(DhNetDataCenter.StageInfos[3, 0, 1].IsLock);
             Assert.Equal("0 : 00", game.Main.GuiSetting.ResultRemainTime.text);
+            Assert.Equal("0", game.Main.GuiSetting.ResultScore.text);
+            Assert.Equal("0", game.Main.GuiSetting.ResultUseItemCount.text);
+            Assert.False(game.Main.EggInfo.EggBrokenAnimator.gameObject.activeSelf);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void ItemsUsedInARoundAreCountedOnTheResult()
+        {
+            var game = new Game();
+            game.StartRound(3, 1, 1);
+            // One answer under the doubled score gives 200, and the stopped timer is used as
+            // well, so the result lists two items. 305 seconds outlast the timer even with the
+            // two seconds it stands still.
+            game.Run("click BonusScore OnSelectItem 0");
+            game.Answer();
+            game.Run("click StopTimer OnSelectItem 1");
+            game.Wait(305f);
+
+            var result = game.Main.GuiSetting;
+            Assert.True(result.DhScene_Result.gameObject.activeSelf);
+            Assert.True(result.DhScene_Result.Setting.Lables[1].activeSelf);
+            Assert.Equal("200", result.ResultScore.text);
+            Assert.Equal("2", result.ResultUseItemCount.text);
+            Assert.Equal(2, DhStageItem.UseItemCount);
+            Assert.Equal(0, DhNetDataCenter.StageInfos[3, 0, 0].StarCount);
             game.NoErrors();
         }
 
@@ -385,6 +421,8 @@
             // can be exited.
             game.Wait(10f);
             game.Wait(301f);
+            // The replayed round had no answers, so its result shows a score of 0.
+            Assert.Equal("0", game.Main.GuiSetting.ResultScore.text);
 
             game.Run("click DhScene_Result OnClick_Exit", "wait 0.1");
             Assert.Same(game.Lobby, JSceneManager.Instance.ActiveScene);
@@ -397,6 +435,7 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]
         [InlineData(6, 0)]
         [InlineData(13, 1)]
         [InlineData(14, 2)]
@@ -404,12 +443,44 @@
         {
             var game = new Game();
             game.StartRound(3, 1, 5);
-            // CorrectCount is set directly before a failed result: 6 answers earn no star, 13 earn
-            // one and 14 earn two.
+            // CorrectCount is set directly before a failed result: 0 and 6 answers earn no star,
+            // 13 earn one and 14 earn two. Sub-stage 6 is locked first, and no failure opens it,
+            // whatever its stars.
+            DhNetDataCenter.StageInfos[3, 0, 5].IsLock = true;
             game.Main.State.CorrectCount = correct;
             game.Main.ShowResultPopup(false);
 
             Assert.Equal(stars, DhNetDataCenter.StageInfos[3, 0, 4].StarCount);
+            Assert.True(DhNetDataCenter.StageInfos[3, 0, 5].IsLock);
+        }
+
+        [Fact]
+        public void AWeakerReplayKeepsTheBestStars()
+        {
+            var game = new Game();
+            game.StartRound(3, 1, 1);
+            // The same twenty answers as the winning round give sub-stage 1 three stars.
+            for (int i = 0; i < 20; i++)
+            {
+                game.Answer();
+                if (i % 4 == 3 && i < 19) game.Wait(4f);
+            }
+            game.Wait(3f);
+            Assert.Equal(3, DhNetDataCenter.StageInfos[3, 0, 0].StarCount);
+
+            // The replay gets no answers and times out, a failure worth no star on its own, and
+            // the three stars of the win stay, as does the unlock of sub-stage 2.
+            game.Run("click DhScene_Result OnClick_Replay", "wait 1");
+            game.Wait(10f);
+            game.Wait(301f);
+            Assert.True(game.Main.GuiSetting.DhScene_Result.Setting.Lables[1].activeSelf);
+            Assert.Equal(3, DhNetDataCenter.StageInfos[3, 0, 0].StarCount);
+            Assert.False(DhNetDataCenter.StageInfos[3, 0, 1].IsLock);
+
+            game.Run("click DhScene_Result OnClick_Exit", "wait 0.1");
+            Assert.Same(game.Lobby, JSceneManager.Instance.ActiveScene);
+            Assert.All(game.Lobby.SubStage.StageInfos[0].StarImages, image => Assert.NotEqual(DhSubStageInfo.DefaultStarColor, image.color));
+            game.NoErrors();
         }
 
         [Fact]
@@ -426,5 +497,30 @@
             Assert.False(DhNetDataCenter.StageInfos[3, 0, 8].IsLock);
             game.NoErrors();
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void AWinOnAnySubStageGivesThreeStarsAndUnlocksOnlyTheNext(int subStage)
+        {
+            var game = new Game();
+            game.StartRound(3, 1, subStage);
+            // Sub-stage s sits at index s - 1, so the next one is at index s and the one after it
+            // at s + 1, which exists only below sub-stage 8. Both are locked before the win.
+            DhNetDataCenter.StageInfos[3, 0, subStage].IsLock = true;
+            if (subStage < 8) DhNetDataCenter.StageInfos[3, 0, subStage + 1].IsLock = true;
+            game.Main.ShowResultPopup(true);
+
+            Assert.Equal(3, DhNetDataCenter.StageInfos[3, 0, subStage - 1].StarCount);
+            Assert.False(DhNetDataCenter.StageInfos[3, 0, subStage].IsLock);
+            if (subStage < 8) Assert.True(DhNetDataCenter.StageInfos[3, 0, subStage + 1].IsLock);
+            game.NoErrors();
+        }
     }
 }
